The updater service cannot be paused. An administrator who takes the backup service down for maintenance may see the watcher start it again, and an update can go ahead in the middle of the work. The only way to hold both off is to stop the updater altogether.

Let the updater accept the standard Windows pause and continue requests. While paused it should neither restart the backup service nor begin or keep retrying an update. An update that has already stopped the backup service should still finish. Continuing resumes both jobs, and pauses and continues are logged.

The updater does three things on its own initiative: ServiceWatcher_Elapsed brings the backup service back when it finds it stopped, and TJob_Elapsed restarts it once after busy jobs finish and carries out updates. InitializeComponent sets only components and ServiceName, so CanPauseAndContinue keeps its ServiceBase default of false and Windows refuses a pause request. The only control an administrator has is a full stop, and that is a blunt tool for a short maintenance window.

The awkward case is easy to trace. Say the backup service is stopped by hand while the saved state still says Running. The watcher tests sc.Status == Stopped, which is true, and checkServiceState() != sc.Status, which compares Running with Stopped and is also true. So it goes on to start the service, against the administrator's wish. With pause in place the same tick finds Paused true and returns before it even creates the ServiceController.

I could tell people to stop the updater, but a stop can land in the middle of an update. If the backup service has just been taken down for the installer and the updater process then ends, nothing in this service is left to finish the job. Writing Stopped into the saved state is another route, but that value probably belongs to whoever decides the backup service's wanted state, and overwriting it would lose that decision. Pause and continue already exist in ServiceBase for this purpose and need no new file or setting.

Disabling the two timers in OnPause is necessary but not enough. System.Timers.Timer raises Elapsed on a pool thread, so an event can already be on its way when Enabled becomes false. A tick that started earlier also keeps running regardless of the timer. I therefore want a flag as well, set before the timers are disabled and checked at the head of both handlers. It is written on the thread that handles the service command and read on pool threads, so it is volatile.

The wait loops need the most care. Today while (!StopCloudBackupService()) sleeps 10000 ms and tries again for as long as stopping fails. If the administrator paused during that, disabling the timer would change nothing and the loop would keep trying to stop the service. With the condition Paused || !StopCloudBackupService(), a pause that arrives during the sleep is seen when the sleep ends. The body then returns without another stop attempt. The manager loop gets the same shape, so an update that reaches it while paused closes no manager process.

There is a point past which giving up does harm. Once StopCloudBackupService() returns true the backup service is down, and abandoning the update there would leave it down with the watcher silent too. So I check the flag before each stop attempt and after a failed one, but not after a successful one. From there the code continues into the second pass and the installer exactly as it does now. A pause that comes while the stop is being waited for therefore does not interrupt the update, and I want the comment above the loops to say so.

Returning from inside the loops is only safe if the lock is released on the way out. The body runs in the try that opens right after Monitor.TryEnter, and the matching finally should call Monitor.Exit; that is worth checking, because a lock left held would block every later tick. At the entry I put Paused ahead of the TryEnter in the same condition, so a tick turned away by a pause never takes the lock at all.

OnContinue clears the flag first and then enables both timers, so no tick can be refused by a stale value. The first ticks come one interval later, which seems fine for background work. If a pause and a continue both fall within one 10000 ms sleep, the loop simply carries on, which is the right result because the updater is active again. An update dropped by a pause needs no bookkeeping, since a later tick should find it again on its own. I log both transitions, because otherwise a quiet stretch in the log looks like a fault.

OnStop can stay as it is: setting TJob.Enabled to false again while paused is harmless. The program starts this class with ServiceBase.Run(new Updater()), so setting CanPauseAndContinue from the constructor's InitializeComponent call is early enough; ServiceBase does not allow it to be changed once the service has started. Nothing changes for an installation that never sends a pause, because the flag stays false and every new condition reduces to the old one.

A test should pin down that a watcher tick during a pause leaves a stopped backup service alone, and that one after continue starts it when the saved state says Running. It should also cover a pause during failing stop attempts, where the tick ends after at most the current sleep and the next tick can take the lock. The last case is a pause during a stop that succeeds, where the flow must still reach the installer step.

@@ -40,6 +40,11 @@
         /// Guards TJob_Elapsed so that only one update tick runs at a time.
         /// </summary>
         private object TickLock = new object();
+        /// <summary>
+        /// True between a pause and a continue request. Volatile because the timer callbacks read
+        /// it on other threads, also in ticks that were already running when the pause came.
+        /// </summary>
+        private volatile bool Paused = false;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -75,10 +80,14 @@
         /// <summary>
         /// Restarts CloudBackupService only when it is stopped and the status saved in
         /// cloudbackup.service.xml is something other than Stopped. A missing or unreadable file
-        /// reads as Stopped, so then nothing is started.
+        /// reads as Stopped, so then nothing is started. Nothing is started while paused either.
         /// </summary>
         private void ServiceWatcher_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The timer can still deliver a tick raised just before it was disabled.
+            if (Paused)
+                return;
+
             ServiceController sc = new ServiceController();
             sc.ServiceName = "CloudBackupService";
             if (sc.Status == ServiceControllerStatus.Stopped && checkServiceState() != sc.Status)
@@ -96,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds off service restarts and updates until OnContinue, for example during
+        /// maintenance of the backup service. An update that has already stopped the backup
+        /// service still runs to its end.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // The flag goes first, so that ticks already on their way see it.
+            Paused = true;
+            TJob.Enabled = false;
+            ServiceWatcher.Enabled = false;
+
+            CONSTANTS.RTLog.LogLine("Updater paused", LoggerEntryType.Info);
+        }
+
+        /// <summary>
+        /// Resumes both timers; their first ticks come one full interval later.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            Paused = false;
+            TJob.Enabled = true;
+            ServiceWatcher.Enabled = true;
+
+            CONSTANTS.RTLog.LogLine("Updater resumed", LoggerEntryType.Info);
+        }
+
         protected override void OnStop()
         {
             TJob.Enabled = false;
@@ -107,8 +143,8 @@
         private void TJob_Elapsed(object sender, ElapsedEventArgs e)
         {
             // A tick that arrives while an earlier one still holds the lock returns at once
-            // instead of queuing behind it.
-            if (!Monitor.TryEnter(TickLock))
+            // instead of queuing behind it. So does a tick that arrives while paused.
+            if (Paused || !Monitor.TryEnter(TickLock))
                 return;
             try
             {
@@ -146,16 +182,21 @@
                     {
                         if (!IsSomethingRunning())
                         {
-                            // Each loop retries every 10 seconds with no limit, and the lock keeps
-                            // other update ticks out while it waits.
-                            while (!CloseCloudBackupManager())
+                            // Each loop retries every 10 seconds until it succeeds or the updater
+                            // is paused, and the lock keeps other update ticks out while it waits.
+                            while (Paused || !CloseCloudBackupManager())
                             {
+                                if (Paused)
+                                    return;
                                 Thread.Sleep(10000);
                             }
 
-
-                            while (!StopCloudBackupService())
+                            // Once the service is stopped a pause no longer ends the update, since
+                            // that would leave the backup service down.
+                            while (Paused || !StopCloudBackupService())
                             {
+                                if (Paused)
+                                    return;
                                 Thread.Sleep(10000);
                             }
 
@@ -654,12 +695,14 @@
         }
 
         /// <summary>
-        /// Sets the name under which this service is registered with the service control manager.
+        /// Sets the name under which this service is registered with the service control manager
+        /// and lets it accept pause and continue requests.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "CloudBackup Updater Service";
+            this.CanPauseAndContinue = true;
         }
         #endregion
     }
